Code that asks the context for a custom transaction passes a Type and gets back a plain CustomTransaction, so it must cast the result to the type it just named. Let callers request one by its concrete type and receive that type, without breaking existing callers or context implementations.

GetCustomTransaction takes a Type and is declared to return CustomTransaction. Any caller that needs members of its own transaction class has to write that class twice, once in typeof and once in a cast, and nothing makes the two agree. The parameter also accepts any Type, so an unrelated one such as typeof(string) compiles and can only be caught at run time, if at all.

The obvious route is a generic member beside the existing one, much as LogOutsideTransaction is already generic with a constraint. But IContext is an interface, and IRunTimeContext extends it, so a new member would force every implementing class to supply it. The value it adds is only a typeof and a cast, which no implementation needs to decide for itself. An extension method on IContext gives the same call shape, leaves the contract alone, and also works for variables typed as IRunTimeContext. I put it in the same namespace, so code that already imports IContext finds it, and I mention it in the returns comment of the existing method.

Take a hypothetical MailTransaction deriving from CustomTransaction. Today context.GetCustomTransaction(typeof(MailTransaction)) has the static type CustomTransaction, and assigning it to a MailTransaction variable does not compile without a cast. With the new form, context.GetCustomTransaction<MailTransaction>() forwards the same Type and yields a MailTransaction. Writing string as the type argument is rejected by the constraint at compile time. The names do not clash: the interface method is not generic and needs one argument, so a call with a type argument and no ordinary arguments resolves to the extension.

If an implementation returns null, the cast passes null through. If it returns an instance of another class, the cast throws InvalidCastException, as a handwritten cast does; I prefer that to an as conversion, which would hide the mismatch as null. A test with a stub context should pin down that the exact Type is forwarded once, that the same instance comes back, and that a mismatched instance throws.

@@ -39,6 +39,7 @@
         /// </param>
         /// <returns>
         /// 准备提交的自定义特殊事务实例。
+        /// 如需直接得到具体类型的实例，请使用同名的泛型扩展方法。
         /// </returns>
         CustomTransaction GetCustomTransaction(Type customTransactionType);
 
@@ -102,4 +103,25 @@
         void LogOutsideTransaction<TLogInfo>(TLogInfo logInfo)
             where TLogInfo : LogInfo;
     }
+
+    /// <summary>
+    /// 公共环境中与特殊事务相关的扩展方法。
+    /// </summary>
+    public static class CustomTransactionContextExtensions
+    {
+        /// <summary>
+        /// 准备提交指定类型的特殊事务。
+        /// </summary>
+        /// <typeparam name="TCustomTransaction">
+        /// 自定义特殊事务的具体类型。
+        /// </typeparam>
+        /// <returns>
+        /// 准备提交的具体类型的特殊事务实例。
+        /// </returns>
+        public static TCustomTransaction GetCustomTransaction<TCustomTransaction>(this IContext context)
+            where TCustomTransaction : CustomTransaction
+        {
+            return (TCustomTransaction)context.GetCustomTransaction(typeof(TCustomTransaction));
+        }
+    }
 }
